In play mode, a training Wing Diver crossing an interpolation point faces its direction of travel for as long as it moves, then takes the rotation of the pose it arrives at in a single step. When the two directions differ much, the unit visibly snaps round on arrival, which looks wrong in a demonstration meant to be watched closely. Please let a scene choose, per unit, how many frames at the end of the interpolation are spent turning into the arrival rotation. Units that do not choose anything must behave exactly as they do today.

The interpolation branch picks between two rotations and has nothing in between. If position differs from the current transform position, the unit looks along that difference, with the up vector taken from nextRot. If there is no difference, it takes nextRot whole. The movement itself is spread out, because each step goes 1f / left of the way to nextPos, but the facing gets no such treatment.

That makes the snap easy to place. When left is 1 the Lerp factor is 1, so the unit reaches nextPos on that frame while still looking along its path. Provided the target holds still and the transform takes each returned position, the next frame has no movement left and the rotation falls through to nextRot. Take a unit travelling along +X toward a pose that faces +Z. It has a yaw of 90 degrees at left 5, still 90 at left 1, and 0 on the final frame.

What I want is a turn that ends where the existing code already ends. The natural input is left, the same countdown that paces the movement. I weight a Slerp from the travel rotation to nextRot by one minus left over the number of turn frames. With ten turn frames, the same unit has a weight of 0.5 at left 5 and a yaw of 45, then a weight of 0.9 at left 1 and a yaw of 9. The final step to 0 is then the same size as the ones before it. At left 10 and above it looks along its path as now.

I considered limiting the turn to a number of degrees per frame from the current transform rotation. That would also soften the start of the interpolation, but it gives no guarantee that the unit has finished turning when it arrives, so a tight limit would leave the snap in place. Counting frames back from the end guarantees the arrival pose and reads in the same unit as the timeline. The turn into the travel direction at the start of the point stays abrupt, which is a separate matter.

Short points need care. If a point spans four frames and the setting is ten, using ten directly would give a weight of 0.6 on the very first frame, at left 4, and so create a new snap at the start. I therefore cap the turn at the point's own length, EndTime minus StartTime. The first frame then has a weight of 0, and left 2 gives 0.5. A point that starts and ends on the same frame would give a length of zero, so the case of no frames left returns the arrival rotation before any division. Past that check left is at least 1, and the comparison against the turn length lets the division run only when that length is larger still.

The no-movement case keeps returning nextRot directly, since there is no travel direction to blend from. Positions are not affected at all; only the rotation expression in this branch changes.

The setting is a public integer field that defaults to 0, and zero or a negative value returns the travel rotation untouched. A public field suits both the inspector and code that builds the unit. The TrainingWingDiver factory creates this component through AddComponent, so it gets the default and its missions keep today's facing unless it assigns a value. The comment at the top of the file describes the steering, so it should mention the optional turn too.

Tests should pin the default first: with 0, the yaw while moving matches the look rotation along the path, including at left 1. With ten turn frames, I would check left 10, 5 and 1 against the values above, and the arrival rotation at left 0 even if the target has shifted and the unit is still moving. A four-frame point with the same setting should still face its travel direction on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Training variant of the flying WD that places the unit without WDObject's pose cache or
  * animator. In play mode, an interpolation point steers from the current transform toward the pose
- * just after the point ends. Otherwise it unwinds repeat points and, in edit mode, clears the
+ * just after the point ends, and can turn into that pose's rotation over its last frames when
+ * arrivalTurnFrames is set. Otherwise it unwinds repeat points and, in edit mode, clears the
  * ground cache when the timeline changed. It then samples the inherited GetPositionAtTime over the
  * whole stay point or a window around the time.
  */
@@ -13,6 +14,12 @@
 {
     //何フレーム先の位置を取得するか
     private const int nextPositionFrames = 10;
+
+    //補間の終わりの何フレームをかけて、到着姿勢の向きに合わせるか(0以下なら合わせない)
+    // Length in frames of the turn from the travel direction into the arrival rotation at the end
+    // of an interpolation point. Zero or less faces the travel direction for as long as it moves.
+    public int arrivalTurnFrames = 0;
+
     public override void GetPositionAndRotation(TimeLineObject tlo, int time, IFieldMatrix fieldMtx, out Vector3 position, out Quaternion rotation)
     {
         int localTime = time - tlo.StartTime;
@@ -37,8 +44,15 @@
                     position = nextPos;
                 else
                     position = Vector3.Lerp(this.transform.position, nextPos, 1f / left);
-                // Faces the move direction; without movement it takes the target rotation.
-                rotation = position != this.transform.position ? Quaternion.LookRotation(position - this.transform.position, nextRot * Vector3.up) : nextRot;
+                // Faces the move direction, turning into the target rotation near the end of the
+                // point if arrivalTurnFrames is set; without movement it takes the target rotation.
+                if (position != this.transform.position)
+                {
+                    Quaternion travelRot = Quaternion.LookRotation(position - this.transform.position, nextRot * Vector3.up);
+                    rotation = GetInterpFacing(io, left, travelRot, nextRot);
+                }
+                else
+                    rotation = nextRot;
 
                 return;
             }
@@ -89,4 +103,26 @@
 	    GetPositionAtTime(tlo, localTime - 5, localTime + 5, fieldMtx, out position, out rotation);
 	}
     }
+
+    // Facing of a unit moving through an interpolation point with the given frames left.
+    private Quaternion GetInterpFacing(InterpObject io, int left, Quaternion travelRot, Quaternion arrivalRot)
+    {
+        //設定が無効なら進行方向のまま
+        if (arrivalTurnFrames <= 0)
+            return travelRot;
+
+        //最後のフレームでは到着姿勢の向きに一致させる
+        if (left <= 0)
+            return arrivalRot;
+
+        // A point shorter than the setting spreads the turn over its own length, so that its first
+        // frame still faces the travel direction.
+        int turnFrames = Mathf.Min(arrivalTurnFrames, io.EndTime - io.StartTime);
+        if (left >= turnFrames)
+            return travelRot;
+
+        // With 10 turn frames, 9 frames left gives 0.1 and 1 frame left gives 0.9.
+        float weight = 1f - (float)left / turnFrames;
+        return Quaternion.Slerp(travelRot, arrivalRot, weight);
+    }
 }
